A profile channel value that does not fit its bit field can still be sent to the device: the pre-write check flags it, but the write itself cuts the number to the field's width, so 20 for the quantity is stored as 4 and the write counts as successful. A channel write should be refused whole, with nothing sent and the parameter marked erroneous, whenever a used value is out of range. The field layout, the channel lookup and the PROFI request text should each follow one rule throughout, with valid reads, writes and requests unchanged.

The weakness I care about sits in the channel write. For every used slot, WriteValue clears the slot's bits and then ORs in `(v->Value & masks[i]) << shifts[i]`. That inner mask means any number at all is accepted. A value too large for its field is not rejected; it loses its upper bits and becomes some other legal setting. The device then receives a well-formed record that says something the operator never entered.

Concretely, take a channel byte of 0x9A, which holds 10 in slot 0, 1 in slot 1 and 2 in slot 2. Suppose slot 0 is used and holds 20. Under the present lines, 20 & 0x0F is 4, the low four bits are cleared to give 0x90, and the result is 0x94. That byte goes into `fields[ParameterID + 1]` and the whole record is sent. If the send succeeds, ok is true.

What follows makes it worse. The method ends with SetParamError called with `!ok`, so a successful send passes false. BeforeWriteValue may have just passed true for the same parameter, because it does compare against 0 and `masks[i]`. If the write runs after that, the mark is probably wiped, and the operator sees a clean parameter with the wrong quantity in the device.

Whether the write runs after a failed check is not something BeforeWriteValue can decide: it is void and only sets an error. I know ConfigConverter hooks it to OnBeforeExecute and hooks WriteValue to OnWrite, as two separate handlers. Whether the code that raises them stops between the two still has to be checked. I would rather not depend on it, since the write can tell for itself that the number does not fit.

So the range rule should belong to the channel, not to one of the handlers. I put it into SlotsFit, which walks the three slots and answers false as soon as a used one is negative or above its mask. BeforeWriteValue asks it and sets the error as it does now. WriteValue asks it too, before fetching anything, and on false marks the parameter and returns. Both handlers then share one definition of a storable value.

I considered refusing only the offending slot and sending the rest. That is tempting, because the loop already treats slots one at a time, but it would leave a channel half applied: a new condition against an old quantity. The existing check already marks the whole parameter rather than one slot, so refusing the whole channel matches how the error is shown today. A caller will notice that a valid phase paired with an invalid quantity no longer reaches the device.

Clamping to the nearest legal value is the other possibility, and I reject it for the same reason as masking. Turning 20 into 15 is still a setting nobody asked for, only a different one. The comments in these lines speak of out-of-range slots setting the parameter error, so an error is already the agreed answer. The write just has to honour it.

While I am in this code, the layout arithmetic should also be in one place. Reading shifts and masks inline, and writing clears, masks and shifts inline, with the range check indexing the same tables a third way. I pair the two operations as GetSlot and SetSlot next to the tables. SetSlot no longer masks the incoming number, which is safe only because SlotsFit has run first, so its comment says that the value must already fit. I widen the mask to long before shifting and inverting it, which keeps all the arithmetic in long without altering any bits of the result.

The lookup of a channel is repeated as well. Read and WriteValue both call GetFields with the ':' separator, check that `ParameterID + 1` is below `fields.Length`, and parse that field as hex; the only difference is the flag passed to GetFields. GetChannel takes that flag as an argument and returns the fields along with the parsed channel, because the write needs the whole array to join it back together. The length check matters: ParameterID 5 uses index 6, so a reply with six fields must fail instead of being indexed past its end.

The third rule written out more than once is the request text. GetCmd gives PROFI() for index 0 and PROFI(2) for index 2, yet both GetToReadParam methods build the same two forms by hand from iValue. If one of them ever drifted, the command asked for in advance would differ from the one the read uses, and the reply would probably not be matched. Both now add GetCmd(sender), which yields the same strings for every index, so the requested list does not change.

I leave the conditions around those requests alone. Channels above parameter 0 still add nothing. One could argue that channel 3 should ask for the record when channel 1 is not wanted, but that would change which commands go out, which is a different question from how the command is spelled. Here I only want the spelling to come from one rule.

With the new lines, the 20 example stops early: SlotsFit finds 20 above 15, the parameter is marked, and neither a fetch nor a send happens. A valid request behaves as before. Setting slot 1 to 3 on 0x9A clears 0x30 to give 0x8A and ORs in 0x30 to give 0xBA, exactly what the current expression produces, and the other fields of the record go back as fetched.

The quietest case is slot 1 holding 5. Today 5 & 0x03 is 1, so on 0x9A the byte comes out as 0x9A again, and the write looks fine while nothing has changed. With the check it is an error. Negative numbers are caught by the lower bound. Slots that are not in use are skipped by SlotsFit, so a stale out-of-range number in an unused slot cannot block a valid write, just as it does not trip the present check.

A test should pin the limits from both sides: 15 accepted and 16 refused for slot 0, 3 accepted and 4 refused for slots 1 and 2, and -1 refused everywhere. For each refusal it should assert that no write goes out and that the parameter ends in error even when WriteValue is called without BeforeWriteValue. It should also check that 0x9A decodes to 10, 1 and 2, that a short reply still gives an error, and that both request lists hold PROFI() for index 0 and PROFI(2) for index 2.

@@ -2,8 +2,9 @@
  * CPRF_Parametr maps each of the six channel bytes in the PROFI reply to one parameter holding
  * three bit fields. CPRF_TAVER_Parametr maps the first field, the time, of the same reply. The
  * reply is split on ':', and parameter N uses field N+1. Reading decodes a channel byte into its
- * three values. Writing first fetches the current fields, changes only the bits of used values and
- * sends the whole record back, so the other channels and the time field are resent unchanged.
+ * three values. Writing refuses the whole channel when a used value does not fit its bit field.
+ * Otherwise it fetches the current fields, changes only the bits of used values and sends the whole
+ * record back, so the other channels and the time field are resent unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Fetches the record and parses the channel that belongs to ParameterID. All the fields are
+        /// returned as well, because writing sends the whole record back. The length check stops a
+        /// short reply from being indexed past its end; ParameterID 5, for example, needs at least
+        /// 7 fields.
+        /// </summary>
+        static bool GetChannel(ConfigParametr sender, bool isGroup, int ParameterID, out string[] fields, out long channel)
+        {
+            channel = 0;
+            return IecParamTools.GetFields(GetCmd(sender), isGroup, out fields, ':') && ParameterID + 1 < fields.Length
+                   && IecParamTools.ParseHex(fields[ParameterID + 1], out channel);
+        }
+
+        /// <summary>
         /// Entry i describes slot i of a channel, and reading, writing and the range check all
         /// share these tables. Slot 0 is 4 bits starting at bit 0; slots 1 and 2 are 2 bits
         /// starting at bits 4 and 6.
@@ -30,6 +44,35 @@
         static readonly int[] shifts = { 0, 4, 6 };
         static readonly int[] masks = { 0x0F, 0x03, 0x03 };
 
+        // Takes the slot's value out of the channel byte.
+        static long GetSlot(long channel, int slot)
+        {
+            return (channel >> shifts[slot]) & masks[slot];
+        }
+
+        // Clears the slot's bits and inserts the new value, which must already fit (see SlotsFit).
+        // On channel 0x9A, setting slot 1 to 3 clears 0x30 to give 0x8A, then ORs in 0x30 to give
+        // 0xBA.
+        static long SetSlot(long channel, int slot, long value)
+        {
+            return (channel & ~((long)masks[slot] << shifts[slot])) | (value << shifts[slot]);
+        }
+
+        /// <summary>
+        /// True when every used slot holds a value that its bit field can store. A negative value,
+        /// 16 in slot 0, or 4 in slot 1 or 2 does not fit. Unused slots are not looked at.
+        /// </summary>
+        unsafe static bool SlotsFit(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
+                if (IecParamTools.IsUsed(v) && (v->Value < 0 || v->Value > masks[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             Read(sender, ConfigID, GroupID, ParameterID, cValueList, false);
@@ -45,47 +88,43 @@
             // Nothing is sent when the parameter is not in use.
             if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
                 return;
+            // A value that does not fit is refused before any exchange. Cutting it to its bits
+            // would store another setting, such as 4 instead of 20 in slot 0.
+            if (!SlotsFit(cValueList, ConfigID, GroupID, ParameterID))
+            {
+                IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
+                return;
+            }
             string[] fields;
-            long channel = 0;
-            // The current record is fetched so that unchanged channels keep their bytes. The
-            // length check stops a short reply from being indexed past its end; ParameterID 5, for
-            // example, needs at least 7 fields.
-            bool ok = IecParamTools.GetFields(GetCmd(sender), false, out fields, ':') && ParameterID + 1 < fields.Length
-                      && IecParamTools.ParseHex(fields[ParameterID + 1], out channel);
+            long channel;
+            // The current record is fetched so that unchanged channels keep their bytes.
+            bool ok = GetChannel(sender, false, ParameterID, out fields, out channel);
             if (ok)
             {
                 for (int i = 0; i < 3; i++)
                 {
                     VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
-                    // Clears the slot's bits and inserts the new value, while unused slots keep
-                    // their current bits. On channel 0x9A, setting slot 1 to 3 clears 0x30 to give
-                    // 0x8A, then ORs in 0x30 to give 0xBA.
+                    // Unused slots keep their current bits.
                     if (IecParamTools.IsUsed(v))
-                        channel = (channel & ~(masks[i] << shifts[i])) | ((v->Value & masks[i]) << shifts[i]);
+                        channel = SetSlot(channel, i, v->Value);
                 }
                 // Only this channel's field is replaced before all the fields are joined again
                 // with ':'.
                 fields[ParameterID + 1] = IecParamTools.Hex(channel);
                 ok = IecParamTools.Write(IecParamTools.WriteCmd("PROFI", sender.paramIndex0 == 0 ? "" : sender.paramIndex0.ToString(), string.Join(":", fields)));
             }
-            // A failure in fetching, parsing or sending marks the whole parameter as erroneous.
+            // Like a refused value, a failure in fetching, parsing or sending marks the whole
+            // parameter as erroneous.
             IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, !ok);
         }
 
         // Проверка канала перед записью: величина 0..15, фаза и условие 0..3
         public unsafe static void BeforeWriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Stops at the first out-of-range slot. A negative value, 16 in slot 0, or 4 in slot 1
-            // or 2 sets the parameter error.
-            for (int i = 0; i < 3; i++)
-            {
-                VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
-                if (IecParamTools.IsUsed(v) && (v->Value < 0 || v->Value > masks[i]))
-                {
-                    IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
-                    return;
-                }
-            }
+            // One out-of-range slot is enough to set the parameter error. WriteValue applies the
+            // same rule itself.
+            if (!SlotsFit(cValueList, ConfigID, GroupID, ParameterID))
+                IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
         }
 
         /// <summary>
@@ -97,9 +136,8 @@
             if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
                 return;
             string[] fields;
-            long channel = 0;
-            bool ok = IecParamTools.GetFields(GetCmd(sender), isGroup, out fields, ':') && ParameterID + 1 < fields.Length
-                      && IecParamTools.ParseHex(fields[ParameterID + 1], out channel);
+            long channel;
+            bool ok = GetChannel(sender, isGroup, ParameterID, out fields, out channel);
             for (int i = 0; i < 3; i++)
             {
                 VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
@@ -109,7 +147,7 @@
                 // parsing failed, the values stay as they were and each used slot is marked with
                 // an error.
                 if (ok)
-                    v->Value = (channel >> shifts[i]) & masks[i];
+                    v->Value = GetSlot(channel, i);
                 IecParamTools.SetError(v, !ok);
             }
         }
@@ -137,17 +175,8 @@
                 return retVal;
             }
 
-            int iValue = sender.paramIndex0;
-            if (iValue == 0)
-            {
-                retVal.Add(string.Format("PROFI()"));
-            }
-            else
-            {
-                retVal.Add(string.Format("{0}({1})", "PROFI", iValue));
-            }
-
-
+            // The request uses the same command text as reading and writing the channel.
+            retVal.Add(GetCmd(sender));
             return retVal;
         }
     }
@@ -194,17 +223,7 @@
                 return retVal;
             }
 
-            int iValue = sender.paramIndex0;
-            if (iValue == 0)
-            {
-                retVal.Add(string.Format("PROFI()"));
-            }
-            else
-            {
-                retVal.Add(string.Format("{0}({1})", "PROFI", iValue));
-            }
-
-
+            retVal.Add(CPRF_Parametr.GetCmd(sender));
             return retVal;
         }
     }
